When a blank or subtraction type chosen for the whole blank subtraction table fails to stick, nothing explains why. The table choice goes empty if some rows do not offer it or if rows disagree, an empty table type leaves rows alone, and a call arriving during another pass is dropped without a word. A pass that throws does not say which pass it was. Support needs to be able to switch on diagnostics that tell these cases apart, with row counts. They should stay quiet by default, and selection behaviour and exceptions must remain exactly as today.

The binder keeps the row choices and the table choice in step, and several of its outcomes look identical from outside. The table value becomes null when rows hold different values, and it also becomes null when a table choice is pushed down and at least one row does not offer it. To someone looking at the screen both are just an empty selector. None of these places leaves a trace, so the only way to tell them apart is to attach a debugger and step through the passes.

The quietest case is the gate itself. InvokeWithListenersTurnedOff returns at once when _enableListeners is false. That is right for a call back from a setter, but a genuine notification that lands during a pass vanishes in the same way. A pass that throws restores the flag in its finally block and lets the exception go, yet nothing records that the rows may have been left half updated. Those two facts are what I would want first when rows and table disagree.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no constructor parameter; the table view model builds the binder from its items and its selection, and that call has to keep compiling. A source created with only a name starts with its switch off, which gives the quiet default. Plain Trace calls would write to every listener in the process as soon as the binder runs, and selection changes are too frequent for that.

The levels follow how surprising each event is. A pass that throws is an Error. A table choice that some rows cannot take is Information, because a user's choice has just been undone. Mixed rows, an empty table type and a dropped call are Verbose, since all three are part of normal operation and only matter when somebody is following the sequence closely.

In the push from table to rows, allRowsSelected only knows whether some row was passed over, not how many. I replace it with a counter, rowsPassedOver, that goes up in the same else branch, and the clearing condition becomes a test for greater than zero. That is the same condition as before: the boolean turned false exactly when the else branch ran at least once. Counting afterwards by asking each list again would be a second look at data that the writes may have influenced, so I count as the loop decides.

Take three rows where two offer blank B and one does not, with B chosen for the table. Today the two rows end on B, allRowsSelected is false and the table goes to null with no explanation. With the counter, rowsPassedOver ends at 1, the same two rows hold B, the table still goes to null, and at Information level the message says that the blank is offered by 2 of 3 rows and that the table blank is cleared. If all three rows offer B the counter stays at 0, the table keeps B and nothing is written.

In the other direction, rows holding A, A and B give two distinct values. The table shows null now and still does, but the Verbose message reports 3 rows with 2 different blank choices. Distinct treats a row without a blank as one more value, which is why I word it as choices rather than blanks. With no rows at all the distinct list is empty, and I deliberately write nothing there, because there is no disagreement to report.

An empty table blank deserves a thought, because the blank pass has no early return for null, unlike the subtraction type pass. If the rows' lists do not contain null, every row counts as passed over and the message reads as the blank 'none' offered by 0 of 3 rows. That is accurate, if a little odd, and may well show up when the view model pushes both table choices right after building the binder. Adding an early return would tidy the output but alter the pass, so I leave it alone.

For the gate messages I need the name of the pass. CallerMemberName on an optional parameter supplies the calling method's name, so the existing calls stay as they are and a name cannot be mistyped or go stale. I also remember the running pass in a field, because a dropped call is far easier to understand when the message says what it collided with. The field is set after the gate closes and reset in the finally block beside the flag, and nothing but trace text reads it.

The exception path gets a catch that writes the Error and then uses a bare throw, so the same exception object reaches the caller. The finally block still runs afterwards, which keeps the promise that one failed pass does not disable the binder. Wrapping the exception with the pass name would also identify the failure, but it would change the type that callers see. The helper's summary says nested calls are dropped silently; that stops being true, so the comment has to change as well.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build, as should the way the host configures trace levels. The blank is written through its own ToString, so how readable it is depends on ListItemControlType. If that only gives a type name, the row counts still carry the main information.

A test should attach a listener to the named source and pin the 2 of 3 case, the mixed rows case and silence when every row accepts the choice. It should also check that a row setter which throws produces one Error, that the original exception arrives unchanged, and that a later notification still runs. Running the selection checks once with the source off and once at Verbose would show that the diagnostics do not influence what rows and table end up holding.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ReportPointAdjustment;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.ReportPointAdjustment.BlankSubtraction;
 
@@ -27,6 +29,18 @@
         /// False only while a pass runs; it is the gate that drops reentrant calls.
         /// </summary>
         private bool _enableListeners = true;
+
+        /// <summary>
+        /// Name of the pass that holds the gate, or null between passes. Only trace messages use it.
+        /// </summary>
+        private string _runningPass;
+
+        /// <summary>
+        /// Off unless the host raises the level of the source with this name. Error reports a pass
+        /// that threw, Information adds table choices that some rows do not offer, and Verbose adds
+        /// mixed rows, an empty table type and dropped calls.
+        /// </summary>
+        private static readonly TraceSource PassTrace = new TraceSource("BlankSubtractionTableBinder");
 
         public BlankSubtractionTableBinder(IReadOnlyCollection<BlankSubtractionTableRowViewModel> rowViewModels, 
             BlankSubtractionTableSelectionViewModel selectionViewModel)
@@ -53,6 +67,10 @@
                    // shows null. If every row has A, the table shows A. With no rows the list is
                    // empty and the table also gets null.
                    var selections = _rowViewModels.Select(vm => vm.SelectedBlank).Distinct().ToList();
+                   if (selections.Count > 1)
+                       PassTrace.TraceEvent(TraceEventType.Verbose, 0,
+                           "{0} rows hold {1} different blank choices, so the table blank is empty.",
+                           _rowViewModels.Count, selections.Count);
                    // If the table's SelectedBlank setter calls back into
                    // TableSelectedBlankChanged, the guard makes that call return at once, so the
                    // rows are not rewritten from the value just computed.
@@ -69,6 +87,10 @@
                                              // shared by all rows becomes the table value, while
                                              // mixed types or no rows give null.
                                              var types = _rowViewModels.Select(vm => vm.SelectedSubtractionType).Distinct().ToList();
+                                             if (types.Count > 1)
+                                                 PassTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                                     "{0} rows hold {1} different subtraction type choices, so the table subtraction type is empty.",
+                                                     _rowViewModels.Count, types.Count);
                                              _selectionViewModel.SelectedSubtractionType = types.Count == 1 ? types[0] : null;
                                          }
             );
@@ -89,7 +111,7 @@
             ListItemControlType blank = _selectionViewModel.SelectedBlank;
             InvokeWithListenersTurnedOff(() =>
                                          {
-                                             bool allRowsSelected = true;
+                                             int rowsPassedOver = 0;
                                              foreach (BlankSubtractionTableRowViewModel row in _rowViewModels)
                                              {
                                                  // Only rows whose BlankList holds the chosen blank
@@ -100,7 +122,7 @@
                                                  }
                                                  else
                                                  {
-                                                     allRowsSelected = false;
+                                                     rowsPassedOver++;
                                                  }
                                              }
 
@@ -109,8 +131,11 @@
                                              // rows do not share. For example, with three rows
                                              // where one lacks blank B, two rows end on B and the
                                              // table ends on null.
-                                             if (!allRowsSelected)
+                                             if (rowsPassedOver > 0)
+                                             {
                                                  _selectionViewModel.SelectedBlank = null;
+                                                 TraceRowsPassedOver("blank", blank, rowsPassedOver);
+                                             }
                                          } );//end invoker
         }
 
@@ -122,8 +147,13 @@
                                              // A null table type, such as the one set when rows
                                              // disagree, leaves every row unchanged.
                                              if (!subtractionType.HasValue)
+                                             {
+                                                 PassTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                                     "The table subtraction type is empty, so all {0} rows keep theirs.",
+                                                     _rowViewModels.Count);
                                                  return;
-                                             bool allRowsSelected = true;
+                                             }
+                                             int rowsPassedOver = 0;
                                              foreach (BlankSubtractionTableRowViewModel row in _rowViewModels)
                                              {
                                                  if (row.SubtractionTypesList.Contains(subtractionType.Value))
@@ -132,36 +162,57 @@
                                                  }
                                                  else
                                                  {
-                                                     allRowsSelected = false;
-                                                 }
-                                             }
-
-                                             if (!allRowsSelected)
+                                                     rowsPassedOver++;
+                                                 }
+                                             }
+
+                                             if (rowsPassedOver > 0)
+                                             {
                                                  _selectionViewModel.SelectedSubtractionType = null;
+                                                 TraceRowsPassedOver("subtraction type", subtractionType.Value, rowsPassedOver);
+                                             }
                                          });//end invoker
 
         }
 
         /// <summary>
         /// Runs the action with _enableListeners set to false, and does nothing when the flag is
-        /// already false, so nested calls made during the action are dropped silently. The finally
+        /// already false except trace the nested call it drops. The finally
         /// block restores the flag even if the action throws, so one failed pass does not disable
-        /// the binder for good.
-        /// </summary>
-        private void InvokeWithListenersTurnedOff(Action action)
+        /// the binder for good. The compiler fills in pass with the name of the calling method.
+        /// </summary>
+        private void InvokeWithListenersTurnedOff(Action action, [CallerMemberName] string pass = null)
         {
             if (!_enableListeners)
+            {
+                PassTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is ignored while {1} runs.", pass, _runningPass);
                 return;
+            }
 
             _enableListeners = false;
+            _runningPass = pass;
             try
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                PassTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed, so rows and table may be out of step: {1}", pass, exception);
+                throw;
+            }
             finally
             {
+                _runningPass = null;
                 _enableListeners = true;
             }
+        }
+
+        private void TraceRowsPassedOver(string choice, object value, int rowsPassedOver)
+        {
+            PassTrace.TraceEvent(TraceEventType.Information, 0,
+                "Table {0} '{1}' is offered by {2} of {3} rows; the other rows keep theirs and the table {0} is cleared.",
+                choice, value ?? "none", _rowViewModels.Count - rowsPassedOver, _rowViewModels.Count);
         }
     }
 }
